A keyword result row stores its plan as a uuid, a numeric id and a name, and its group the same way, but each value can only be set on its own. Nothing keeps the three in agreement, and a row whose plan changes keeps the group of the old plan. Callers should be able to place a row in a plan or group in one step, take it out of its group, and ask whether it is in a given plan or group. Moving to a different plan must empty the group. Existing properties and the price settings keep working as they do now.

The row describes where a keyword belongs with six separate values: Planuuid, PlanId and CpcPlanName for the plan, and Groupuuid, GroupId and CpcGrpName for the group. Each setter writes its own field and nothing more. The comments on the two numeric ids admit the consequence: nothing in the class ties uuid and id together, so a caller that changes one has to remember the other. The names are in the same position, although the comments do not mention them.

The cause is that the class has no notion of placing a row in a plan. It only has the parts, so every caller that moves a row has to know the full list of parts and write each of them. A forgotten line compiles, throws nothing and leaves a row that contradicts itself. What the class needs is one operation per kind of move, with the rule about which values travel together written down where the values live.

A concrete row shows it. Say it has Planuuid "p-1", PlanId 8801 and CpcPlanName "Spring", with Groupuuid "g-1", GroupId 9901 and CpcGrpName "Shoes". Today a caller that sets PlanId to 8802 gets a row whose id points at one plan while its uuid and name still say "p-1" and "Spring". Code that goes by the uuid and code that goes by the id then disagree about the same keyword, and the row gives no hint which one is right.

The group makes it worse. Even a careful caller that sets all three plan values to "p-2", 8802 and "Summer" still has "g-1", 9901 and "Shoes" on the row, because no plan setter touches the group. A group belongs to one plan, so that row now names a group which is not in its plan. With AssignPlan called with those same three arguments, the plan values all change and the group goes back to null, 0 and null, which is what a row with no group holds.

Clearing the group every time would be too blunt, though. Assigning the plan the row is already in is a reasonable call, for example to refresh a changed name, and it should not cost the row its group. So AssignPlan first asks whether the given plan is the current one, and it has to ask before it writes anything, since afterwards the row would match any plan given with a uuid or a nonzero id. Only a negative answer leads to ClearGroup.

That makes the meaning of "the same plan" the real decision here. A uuid and a numeric id are both kept, and probably one of them can be missing for a while, such as a plan that has a uuid locally but no id yet. I let the uuids decide whenever both sides have one, and fall back to the ids only when either uuid is null or empty. An id of 0 never counts as a match, because 0 is simply the value of an id nobody has set.

The second example follows from that rule. A row in plan "p-3" with id 0 and group "g-7" receives AssignPlan("p-3", 8803, "Autumn"). The uuids agree, so it is the same plan, the id is filled in and the group "g-7" stays. Requiring both uuid and id to be equal would see 0 against 8803, call it a different plan and throw the group away at exactly the moment the plan gained its number. In the other direction, a row with only id 8803 and no uuid also matches, through the id.

I considered putting this logic into the existing setters, so that writing Planuuid or PlanId would clear the group by itself. I reject that because callers probably fill rows property by property in whatever order suits them, and a setter that empties Groupuuid would wipe a group that was set a line earlier. A setter also cannot know the matching id or name. The existing properties therefore keep their plain behaviour, and the coordinated behaviour is only there for those who call for it.

Another possibility is a small type that holds uuid, id and name, with the row exposing one for the plan and one for the group. It reads well, but it would put new public properties on a class whose rows may be bound to a grid or serialized somewhere, and that would still have to be checked. Methods avoid the question, since anything that walks the public properties finds the same set as before. That is also why the membership questions are methods and not properties.

AssignGroup is simpler than AssignPlan. It sets the three group values and leaves the plan alone, because the row has no way to look up which plan a group belongs to. This gives the two calls an order: plan first, group second. In the reverse order, a move to a different plan would clear the group that was just assigned. I state that in the comment on AssignPlan, since it is the one thing a caller can easily get wrong.

An empty assignment needs no special case. AssignPlan(null, 0, null) matches nothing, because there is no uuid to compare and an id of 0 is never equal to anything under the rule, so the plan values are emptied and the group goes with them. A row without a plan has no business keeping a group. ClearGroup covers the narrower wish of leaving the group while staying in the plan, and AssignPlan uses it too, so what an empty group looks like is defined once.

IsInPlan and IsInGroup are public because the same comparison is what a caller needs when it picks out the rows of one plan or group. If each caller compared uuid or id by hand, some would pick the one that happens to be missing. Both go through one private helper, so the plan and the group cannot drift into different rules. The comparison of uuids is exact, including letter case, which assumes a given uuid is always written the same way.

The price is the remaining question. IsGroupPrice and Price sit on the same row, and one could argue that a new group should reset them. I leave them alone: they are choices about the keyword, the class already keeps them independent of each other, and silently changing a bid is a worse surprise than keeping it. The comment on Price gets a sentence about this. The comments on the two ids change too, as does the description at the top of the file, because they would otherwise still send callers to set everything by hand.

Tests should pin down the distinctions more than the assignments. Moving from "p-1" to "p-2" empties all three group values, while reassigning "p-1" with a new name or a newly known id keeps them. Matching by id alone works when one uuid is null or empty, two different uuids do not match even with equal ids, and two sides with no uuid and id 0 do not match. A last check is that Price and IsGroupPrice come through a move unchanged, and that setting PlanId directly still leaves the group in place.

@@ -2,8 +2,9 @@
  * Holds one keyword result row: the word, its BroadPV and Competition ratings, the plan and group
  * it belongs to by both uuid and numeric id, their names, a seed word, price settings and a match
  * type. The two Explain properties turn the ratings 1, 2 and 3 into display text, and Flag creates
- * its list on demand so reading it never gives null. MyEventArgs is an empty class with no
- * members.
+ * its list on demand so reading it never gives null. AssignPlan and AssignGroup place the row in a
+ * plan or group by setting uuid, id and name in one step, and IsInPlan and IsInGroup tell where it
+ * is. MyEventArgs is an empty class with no members.
  */
 using System.Collections.Generic;
 
@@ -110,8 +111,8 @@
             set { planuuid = value; }
         }
         /// <summary>
-        /// The plan is kept both as a uuid and as this numeric id; nothing in this class ties the
-        /// two together, so a caller that changes one must set the other.
+        /// The plan is kept both as a uuid and as this numeric id. The property setters change one
+        /// value each; AssignPlan sets uuid, id and name together.
         /// </summary>
         long planId;
 
@@ -130,8 +131,8 @@
             set { groupuuid = value; }
         }
         /// <summary>
-        /// As with the plan, the group's uuid and id are separate fields that nothing here keeps in
-        /// agreement.
+        /// As with the plan, the group's uuid and id are separate fields with a setter each;
+        /// AssignGroup sets uuid, id and name together.
         /// </summary>
         long groupId;
 
@@ -150,6 +151,36 @@
             set { cpcPlanName = value; }
         }
 
+        /// <summary>
+        /// Puts the row in a plan by setting Planuuid, PlanId and CpcPlanName together. A group
+        /// belongs to one plan, so a move to a different plan clears the group as well; assign the
+        /// plan first and the group after it.
+        /// </summary>
+        /// <param name="uuid">uuid of the plan, or null when it has none</param>
+        /// <param name="id">numeric id of the plan, or 0 when it has none</param>
+        /// <param name="name">name of the plan</param>
+        public void AssignPlan(string uuid, long id, string name)
+        {
+            // Compared before the setters run, while the row still holds its old plan.
+            bool samePlan = IsInPlan(uuid, id);
+            Planuuid = uuid;
+            PlanId = id;
+            CpcPlanName = name;
+            if (!samePlan)
+            {
+                ClearGroup();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row is in the given plan. The uuids decide when both sides have one,
+        /// otherwise the numeric ids do.
+        /// </summary>
+        public bool IsInPlan(string uuid, long id)
+        {
+            return IsSameEntry(Planuuid, PlanId, uuid, id);
+        }
+
         string cpcGrpName;
         /// <summary>
         /// 单元名
@@ -159,6 +190,50 @@
             get { return cpcGrpName; }
             set { cpcGrpName = value; }
         }
+
+        /// <summary>
+        /// Puts the row in a group by setting Groupuuid, GroupId and CpcGrpName together. The plan
+        /// is left as it is, so the group should be one of the plan the row is already in.
+        /// </summary>
+        /// <param name="uuid">uuid of the group, or null when it has none</param>
+        /// <param name="id">numeric id of the group, or 0 when it has none</param>
+        /// <param name="name">name of the group</param>
+        public void AssignGroup(string uuid, long id, string name)
+        {
+            Groupuuid = uuid;
+            GroupId = id;
+            CpcGrpName = name;
+        }
+
+        /// <summary>
+        /// Takes the row out of its group and keeps the plan. The three group values go back to
+        /// what a new row has.
+        /// </summary>
+        public void ClearGroup()
+        {
+            AssignGroup(null, 0, null);
+        }
+
+        /// <summary>
+        /// Tells whether the row is in the given group, by the same rule as IsInPlan.
+        /// </summary>
+        public bool IsInGroup(string uuid, long id)
+        {
+            return IsSameEntry(Groupuuid, GroupId, uuid, id);
+        }
+
+        /// <summary>
+        /// Compares two plans or two groups. The ids count only when a uuid is missing on either
+        /// side, and an id of 0 means "not set", so it never matches.
+        /// </summary>
+        static bool IsSameEntry(string uuid, long id, string otherUuid, long otherId)
+        {
+            if (!string.IsNullOrEmpty(uuid) && !string.IsNullOrEmpty(otherUuid))
+            {
+                return uuid == otherUuid;
+            }
+            return id != 0 && id == otherId;
+        }
         /// <summary>
         /// 种子词
         /// </summary>
@@ -190,6 +265,8 @@
 
         /// <summary>
         /// Stored independently of IsGroupPrice; this class does not check one against the other.
+        /// Both survive a move: AssignPlan, AssignGroup and ClearGroup do not touch them, so a
+        /// caller that wants another price in the new group has to set it.
         /// </summary>
         public double Price
         {
